Any string passed to getEnum that matches no incremental variable comes back as global_increment, exactly like the genuine "global_increment" key. A caller holding a mistyped or wrongly cased key such as "Major" therefore has no way to notice that it will count on the global increment instead of the intended variable. We want callers to be able to ask whether a single key is recognised, and to get the unrecognised ones out of a set of keys, in the order given. What the existing conversions and lists return must not change.

getEnum never rejects a string. Its own comment says so: every unmatched input, including the empty string, "Major" with the wrong case, and "global_increment" itself, returns global_increment. As a conversion that is a deliberate catch-all, and the comment at the top of the class describes getEnum and getKey both ending that way. The trouble is that the result carries no trace of how it was reached. A genuine request for the global increment and a typing mistake produce the same enum value.

Two inputs make this concrete. Today getEnum("global_increment") gives global_increment, and getEnum("Major") gives global_increment too. Someone who meant the major variable gets the global one with no exception and no signal. With the new check, isKnownKey("global_increment") is true and isKnownKey("Major") is false, while getEnum keeps answering global_increment for both. The difference becomes something a caller can ask about, without the conversion itself behaving any differently.

The tempting alternative is to make getEnum throw on an unmatched key, or have it ignore case. Either one changes a documented result that callers may lean on, probably including keys that come from saved settings, so I leave the conversion alone. I also avoid adding an overload of getEnum. I know that a test in the program hands getKey and getEnum over by name to a round-trip helper, together with the list of variables, and a second signature under either name could make that kind of reference harder for the compiler to resolve. Separate names carry no such risk.

For deciding what counts as known, I use the list that getIncrementalsVariableKey already returns instead of writing another chain of comparisons. That list is the class's own statement of which keys exist, and a further chain would be one more thing to keep in step. List.Contains on strings is an ordinal, case-sensitive comparison, which is the same rule key.Equals applies in getEnum, so the two agree about "Major". The list is built anew on each call, but it is short and this is a validation question, so I see no reason to hold on to a copy. The list does take on a second role, and I say so in its comment: a key left out of it would be reported as unknown.

The second method, getUnknownKeys, covers the case where a caller has several keys and wants to know which ones are wrong, not merely that something is. It walks the input and collects whatever isKnownKey refuses, so there is only one definition of a recognised key. Given "Major", "global_increment" and the empty string, it returns "Major" and then the empty string. Order is preserved, and a bad key that appears twice is returned twice, because the caller may want to match each entry against its source. I accept any enumerable of strings so that arrays and lists both work, and return a List as the other list methods do.

Null deserves a word because the two sides differ. getEnum throws on a null key, since it calls key.Equals. List.Contains accepts null and finds no match, so isKnownKey(null) is false and getUnknownKeys reports a null entry as unknown. That suits a check that is meant to run before the conversion: a caller who only converts known keys never reaches the throwing call. A null collection still fails in the foreach, which seems right, since that is a mistake in the call and not an unknown key.

The comments need a little care too. The header should mention that the catch-all can now be told apart from a real key, and the remark in getEnum about never rejecting input is the natural place to point readers to the check. Nothing already written there becomes false.

A test should pin down that every entry of getIncrementalsVariableKey is known, that "Major", the empty string and null are not, and that getUnknownKeys returns an empty list for the full key list. It should also check that a mixed input keeps its order and its repeats, and that getEnum("Major") still gives global_increment.

@@ -2,7 +2,8 @@
  * Maps each EnuIncrementalVariable member to its string key and back. The two list methods return
  * the eleven members and their keys in the same order, so index i in one list corresponds to index
  * i in the other. getEnum and getKey are mirror chains of comparisons, and both end with
- * global_increment as the catch-all.
+ * global_increment as the catch-all. isKnownKey and getUnknownKeys tell a real key from a string
+ * that only lands on that catch-all.
  */
 namespace ZalriTix.TorbeRa
 {
@@ -64,7 +65,8 @@
         public static System.Collections.Generic.List<string> getIncrementalsVariableKey()
         {
             // This order must stay in step with getIncrementalsVariables for the two lists to line
-            // up by index.
+            // up by index. isKnownKey also reads this list, so a key left out here is reported as
+            // unknown.
             return new System.Collections.Generic.List<string>()
             {
                 KEY_NAME_BLE,
@@ -82,6 +84,37 @@
         }
 
         /// <summary>
+        /// Indique si une cle correspond a une variable incrementale connue
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true si la cle est connue, false sinon</returns>
+        public static bool isKnownKey(string key)
+        {
+            // Case-sensitive like getEnum: "major" and "global_increment" are known, "Major" and ""
+            // are not. A null key is reported as unknown and does not throw.
+            return getIncrementalsVariableKey().Contains(key);
+        }
+
+        /// <summary>
+        /// recupere les cles qui ne correspondent a aucune variable incrementale
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns>Liste des cles inconnues, dans l'ordre recu</returns>
+        public static System.Collections.Generic.List<string> getUnknownKeys(System.Collections.Generic.IEnumerable<string> keys)
+        {
+            // Repeated unknown keys are kept, so each entry can be matched with its source.
+            System.Collections.Generic.List<string> unknownKeys = new System.Collections.Generic.List<string>();
+            foreach (string key in keys)
+            {
+                if (!isKnownKey(key))
+                {
+                    unknownKeys.Add(key);
+                }
+            }
+            return unknownKeys;
+        }
+
+        /// <summary>
         /// Transforme une cle de sur en enumeration de type de variable incrementale
         /// </summary>
         /// <param name="key"></param>
@@ -90,6 +123,8 @@
         {
             // No input is rejected: every unmatched string, including "", "Major" (case differs)
             // and "global_increment", returns global_increment. A null key throws on key.Equals.
+            // Callers that must not confuse a mistyped key with the global one can ask isKnownKey
+            // first.
             if (key.Equals(KEY_NAME_BLE))
             {
                 return EnuIncrementalVariable.name_ble;
